The paging arithmetic in 计算索引号 is harder to follow than the rule it implements. The page's first position and the page size each go by two names, the combined size of the first two lists is worked out again wherever it is needed, and simple "smaller of" or "not below zero" choices are spelled out as multi-line branches. Please tidy this method so that each quantity has one name and each list's offset and row count can be read at a glance. The signature and the results for every page, count and flag combination must stay exactly as they are.

计算索引号 takes one page of a merged sequence and decides, for each of three lists, whether to read it, from which offset and for how many rows. The rule is short, but the code hides it. The value of index is copied into firstIndex, recordCount is copied into c, and both pairs are then used side by side. In the first list's block the row count falls back to recordCount, while the second list's block measures the same page with c. A reader has to confirm that these are the same thing before trusting any comparison.

The boundary between the second and third lists has the opposite problem: it has no name at all. The expression count1 + count2 appears in the test for get2, in the test for get3 and in the offset for index3. I want to call it list3Start and compute it once next to lastIndex, so the three uses visibly refer to one position. The second list needs no similar name, because it starts at count1, and a short comment can say so.

With the duplicates gone, the overlap tests can share a shape. Today get3 asks whether lastIndex reaches the start of its list, but get2 asks whether count1 - firstIndex is below c. Since lastIndex is index + recordCount - 1, the condition count1 - index < recordCount is the same integer condition as lastIndex >= count1, as long as nothing overflows int. An overflow needs positions in the billions, and get3 already relies on lastIndex, so I accept that. Both later lists then use the same kind of test.

The boundary case deserves a check, because an off-by-one would be easy here. Take 10 rows per page, count1 of 20 and page 2, so index is 10 and lastIndex is 19. The present test asks whether 20 - 10 is below 10, which is false. The new test asks whether 19 is at least 20, also false. With count1 of 19 the present test compares 9 with 10 and the new one compares 19 with 19, and both are true, provided 查询充值 is set and the second list is not empty.

The remaining branches are minimum and maximum operations written out by hand. A negative index2 or index3 is raised to 0, which is Math.Max with 0. The choice for rcount2 takes c - rcount1 when that is below count2 - index2 and the other value otherwise, which is Math.Min; on a tie both sides are equal. The three caps at the end are Math.Min as well. Math comes with System, so nothing new has to be imported. For rcount1 the choice depends on the flags and not on size, so a conditional expression fits better there.

Page 3 with 10 rows and counts 15, 8 and 20, all flags on, is a good trace. Under the present lines firstIndex is 20, get1 is false, and get2 and get3 are true. index2 becomes 5, and as 10 is not below 3, rcount2 is 3. index3 starts at -3 and is reset to 0, and rcount3 is 7. Under the new lines list3Start is 23, index2 is the larger of 5 and 0, rcount2 is the smaller of 10 and 3, index3 is the larger of -3 and 0, and rcount3 is again 7.

Page 2 of the same data covers the join between the first two lists. Now index is 10 and lastIndex is 19, so get1 and get2 are true and get3 is false. Both forms give index1 of 10 and rcount1 of 5, then lift index2 from -5 to 0 and give rcount2 of 5, the smaller of 5 and 8. The third list stays at 0 rows, and index3 keeps what the caller passed in, since its block does not run.

One behaviour looks odd, and I am deliberately leaving it. When only the first list is read, rcount1 is the whole page size, capped only at count1. With count1 of 15, page 2 and the other two flags off, it comes out as 10 although only 5 rows remain after index1. The reading side probably treats it as an upper limit, but that has to be checked before anyone tightens it. For the same reason I keep the caps as a final step and do not fold them into the blocks: rcount1 feeds into rcount2 and rcount3 before it is capped, and that order should not move.

I also considered a shared helper that computes offset and count for any list. The code argues against it: the first list has its own rule for the row count, the second is limited by its remaining rows, and the third simply takes the room left on the page before its cap. A helper would need switches for those differences and would be harder to read than three short blocks. Reading index directly is safe because it is set once at the top and not written again in these blocks, assuming callers pass distinct variables for the ref arguments.

A test should pin down the two traces above, the boundary with count1 equal to 20 and 19, and the single-list page that returns 10 rows. It should also seed index1, index2 and index3 with a recognisable value and check that a list which is not read leaves its own untouched. Comparing all the ref results before and after over a small grid of pages, counts and flags would cover the rest, since the intent is that no value changes.

@@ -24,9 +24,12 @@
                 // page is 1-based, so index is the zero-based position of the page's first row in
                 // the merged sequence, and lastIndex is the position of its last row.
                 index = (page - 1) * recordCount;
-                int firstIndex = index;
                 int lastIndex = index + recordCount - 1;
-                int c = recordCount;
+
+                // List2 starts at position count1, and list3 starts at list3Start, right after
+                // the last row of list2.
+                int list3Start = count1 + count2;
+
                 rcount1 = 0;
                 rcount2 = 0;
                 rcount3 = 0;
@@ -36,51 +39,32 @@
                 // the page runs past count1. List3 covers anything from count1 + count2 on.
                 // Example: 10 per page, counts 15, 8 and 20, all flags on, page 3 gives first 20
                 // and last 29, so get1 is false and get2 and get3 are true.
-                get1 = firstIndex < count1 && 查询消费;
-                get2 = firstIndex < (count1 + count2) && (count1 - firstIndex) < c && 查询充值;
-                get3 = lastIndex >= (count1 + count2) && 查询退费;
+                get1 = index < count1 && 查询消费;
+                get2 = index < list3Start && lastIndex >= count1 && 查询充值;
+                get3 = lastIndex >= list3Start && 查询退费;
 
 
                 // When a get flag is false, its index keeps whatever value the caller passed in.
                 // Only the rcount values are reset to 0 beforehand.
-                if (get1 == true)
-                {
-                    index1 = firstIndex;
+                if (get1)
+                {
+                    index1 = index;
 
                     // If a later list is also read, list1 supplies only its remaining rows;
                     // otherwise it is given the whole page size.
-                    if (get2 == true || get3 == true)
-                    {
-                        rcount1 = count1 - index1;
-                    }
-                    else
-                    {
-                        rcount1 = recordCount;
-                    }
+                    rcount1 = (get2 || get3) ? count1 - index1 : recordCount;
                 }
 
                 if (get2)
                 {
                     // A negative offset means the page starts inside list1, so list2 is read from
-                    // its start. In the page 3 example index2 is 20 - 15 = 5, and since 10 - 0 is
-                    // not below 8 - 5, rcount2 becomes 3.
-                    index2 = firstIndex - count1;
-                    if (index2 < 0)
-                    {
-                        index2 = 0;
-                    }
+                    // its start. In the page 3 example index2 is 20 - 15 = 5, and rcount2 is the
+                    // smaller of 10 - 0 and 8 - 5, which is 3.
+                    index2 = Math.Max(index - count1, 0);
 
                     // Top-ups fill the rest of the page, but never more than the count2 - index2
                     // rows left from index2. Example: 10 - 5 = 5 < 8, so 5 rows.
-                    if (c - rcount1 < count2 - index2)
-                    {
-                        rcount2 = c - rcount1;
-                    }
-                    else
-                    {
-                        rcount2 = count2 - index2;
-                    }
-
+                    rcount2 = Math.Min(recordCount - rcount1, count2 - index2);
                 }
 
 
@@ -88,18 +72,17 @@
                 {
                     // List3 takes whatever room the page still has. In the page 3 example, index3
                     // = 20 - 23 = -3, which is raised to 0, and rcount3 = 10 - 0 - 3 = 7.
-                    index3 = firstIndex - (count1 + count2);
-                    if (index3 < 0) { index3 = 0; }
-                    rcount3 = c - rcount1 - rcount2;
+                    index3 = Math.Max(index - list3Start, 0);
+                    rcount3 = recordCount - rcount1 - rcount2;
                 }
 
 
 
                 // Last, each row count is capped at its list's total, which is 20 for list3 in the
                 // example, leaving 7.
-                if (rcount1 > count1) { rcount1 = count1; }
-                if (rcount2 > count2) { rcount2 = count2; }
-                if (rcount3 > count3) { rcount3 = count3; }
+                rcount1 = Math.Min(rcount1, count1);
+                rcount2 = Math.Min(rcount2, count2);
+                rcount3 = Math.Min(rcount3, count3);
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
